A messenger note decides how it looks only once, when it first appears. If its player record changes while the list stays open, because the rank is reached or the mission finishes, the note still shows the lock, the old text or no final reward button until it is built again. The player then sees a state that is no longer true and cannot take a reward already on offer. An open note should keep showing what its record currently says. The looks themselves stay as they are, and a note should not change under the player while its final reward is being claimed.

Everything the note shows about its progress is settled in Start. With no player record it writes the rank text, turns the lock on and turns the done mark and the final reward button off. With a record it writes the mission comment and sets the two objects from get_before_reward and get_after_reward. Unity calls Start once per component, so nothing there looks at the record a second time.

That is the cause of the gap. The record is a property that can be assigned again later, and its flags can change in place; the data manager probably does one or the other when the server answers. Take a record with get_before_reward 1 and get_after_reward 0 when the note starts: the done mark and the button are both off. If get_after_reward then becomes 1, the present lines leave both off, although the same record would turn both on in a fresh note.

I want one description of what a record means for the note and one place that paints it. Four states cover what Start does today: locked with no record, open when get_after_reward is not 1, finished when it is 1 but get_before_reward is not, and cleared when both are 1. The button belongs to the last two and the done mark only to the last, which is exactly what the current conditions produce. The text is the rank line when locked and the comment otherwise.

To notice a change I compare the state read from the record with the state last painted, once per frame in Update. Painting from the property's setter is the obvious alternative, but it would miss flags altered inside the same record object, and it would run before messengerInfo is there: MessengerCtr adds the component and then assigns playerMessengerInfo ahead of messengerInfo. Asking the list to call a refresh method would make every place that touches records remember to do so. The comparison is a null check and two field reads, and labels and objects are only touched when the state differs.

Start still paints unconditionally, so the field holding the last painted state needs no special initial value: Start runs before the first Update, and by then the note has painted itself. For the example above, the first paint is open; once get_after_reward is 1, the next Update reads cleared, sees that it differs, and turns on the done mark and the button. A note with no record that is later given one with both flags 0 goes from locked to open, losing the lock and swapping the rank text for the comment.

The claim needs care. ClickFinalReward disables the button's collider, starts the click effect and starts the request. If the reward is given, the record probably changes before the note has left the list, and a repaint at that moment could hide the button in the middle of its own effect. So a flag goes up when the click is accepted and Update leaves the note alone while it is set. On the path where the station has no room, the flag comes down beside the line that enables the collider again, and the next Update catches up with anything that changed meanwhile. On success it stays up, because the note is on its way out.

A flag that is lowered by a coroutine has a trap: deactivating the game object stops its coroutines, so a list hidden in mid-request would leave the note frozen for good. OnDisable therefore lowers it. I deliberately do not enable the collider there, since the outcome of that request is unknown and a second claim might go out; that part stays as it is today. When the note is shown again, Update compares the record afresh, so a change made while it was hidden is picked up too.

Callers keep what they have. The properties are untouched, and a note whose record never changes looks the same as it does now in every combination of the two flags. The class summary describes the looks, so it should also say that the note follows its record and holds still during a claim.

Tests should pin the four states at first paint, including get_after_reward 1 with get_before_reward 0, which shows the button without the done mark. They should then change the record both ways, by assigning a new one and by altering a flag in place, and check the note one frame later. Two more cases matter: a flag changing during a claim must not repaint until a refusal comes back, and a note deactivated during a claim must follow its record again once reactivated.

@@ -6,6 +6,8 @@
 /// player reaches its rank (no player record yet), and marked done once both rewards are taken.
 /// A finished mission (get_after_reward 1) offers its final reward: the server gives it to the
 /// station, the reward popup shows it and the note leaves the list.
+/// An open note follows its player record: it is painted again whenever the record comes to mean
+/// another state, except while its final reward is being claimed.
 /// </summary>
 public class MessengerListItem : MonoBehaviour
 {
@@ -18,6 +20,12 @@
     private GameObject lockSprite;
     private GameObject clearSprite;
     private GameObject finalRewardButton;
+
+    // Locked: no player record. Open: final reward not on offer. Finished: final reward on offer.
+    // Cleared: the same, with the first reward taken as well.
+    private enum NoteState { Locked, Open, Finished, Cleared }
+    private NoteState shownState;
+    private bool claimingFinalReward;
 
     void Awake()
     {
@@ -32,22 +40,51 @@
     void Start()
     {
         nameLabel.text = messengerInfo.name;
+        ShowState(CurrentState());
+    }
+
+    void Update()
+    {
+        if (!claimingFinalReward && CurrentState() != shownState)
+        {
+            ShowState(CurrentState());
+        }
+    }
+
+    void OnDisable()
+    {
+        // Hiding the note stops its coroutines, so a claim under way would never end.
+        claimingFinalReward = false;
+    }
+
+    NoteState CurrentState()
+    {
         if (playerMessengerInfo == null)
         {
-            commentLabel.text = "Rank " + messengerInfo.messenger_id + Message.Ins.MESSENGER_NOT_REACH_RANK;
-            lockSprite.SetActive(true);
-            clearSprite.SetActive(false);
-            finalRewardButton.SetActive(false);
-            return;
+            return NoteState.Locked;
         }
-        commentLabel.text = messengerInfo.comment;
-        lockSprite.SetActive(false);
-        clearSprite.SetActive(playerMessengerInfo.get_before_reward == 1 && playerMessengerInfo.get_after_reward == 1);
-        finalRewardButton.SetActive(playerMessengerInfo.get_after_reward == 1);
+        if (playerMessengerInfo.get_after_reward != 1)
+        {
+            return NoteState.Open;
+        }
+        return playerMessengerInfo.get_before_reward == 1 ? NoteState.Cleared : NoteState.Finished;
+    }
+
+    void ShowState(NoteState state)
+    {
+        shownState = state;
+        bool locked = state == NoteState.Locked;
+        commentLabel.text = locked
+            ? "Rank " + messengerInfo.messenger_id + Message.Ins.MESSENGER_NOT_REACH_RANK
+            : messengerInfo.comment;
+        lockSprite.SetActive(locked);
+        clearSprite.SetActive(state == NoteState.Cleared);
+        finalRewardButton.SetActive(state == NoteState.Finished || state == NoteState.Cleared);
     }
 
     void ClickFinalReward(GameObject go)
     {
+        claimingFinalReward = true;
         go.GetComponent<BoxCollider>().enabled = false;
         StartCoroutine(EffectManager.Ins.ClickButton(go));
         StartCoroutine(CoClickFinalReward(go));
@@ -63,6 +100,7 @@
         {
             PopUpManager.Instance.displayerPopup_ReadyToTouch(Message.Ins.MESSENGER_RECEIVE_FINAL_REWARD_FAIL, null);
             go.GetComponent<BoxCollider>().enabled = true;
+            claimingFinalReward = false;
             yield break;
         }
 
